A range request for card-swipe records has to carry both a start and an end time. A client that wants "everything since Monday" or "everything up to last month" must invent the other date. If it leaves the time null or off the payload, the request breaks; if it sends an unset date, that date is used as a real limit.

Let either limit be left out, meaning the range is open on that side. A range request with neither limit should get ParamsError, not the whole table. All-records requests should not need times. Requests with two real times must behave as now.

The payload is read by position, and the two times sit at positions 4 and 5. Today both are cast straight to DateTime before the all-records flag is acted on, and when the flag is zero they go together into one BETWEEN condition on CreateDateTime. So there are exactly two kinds of request: everything, or a range with two definite ends. Nothing in between can be expressed, although "since" and "until" are the natural questions for a client that collects swipe records.

What happens when a client tries anyway depends on how it leaves the time out. A null entry fails on the unboxing cast to DateTime. A payload that stops before position 5 fails on the index. An unset DateTime, which is DateTime.MinValue, passes the cast and is written into the SQL as a date in year 1. None of these reliably gives the client the records it means to ask for, and the first two do not even reach the query.

Take a request for records from 1 May 2024 08:00 with the end unset, on a server whose culture is US English. The present lines build "and CreateDateTime between '5/1/2024 8:00:00 AM' and '1/1/0001 12:00:00 AM'". The upper end is far below the lower one, so no row can match; and if the column type cannot hold year 1, the database probably rejects the literal instead. With the new behaviour the same request gives "and CreateDateTime >= '5/1/2024 8:00:00 AM'", which is what the client means.

The mirror case is an end time alone. With the start unset, the present text is a BETWEEN from year 1 up to the end time. On a database that accepts such a date this happens to work, and on one that does not it is an error. Under the new lines it becomes "and CreateDateTime <= '...'" with only the real date in it, so the answer no longer rests on whether year 1 is a legal value for the column.

I need one definition of "left out", and I want it in one place. ReadTimeLimit takes the message and a position and returns a nullable DateTime. It gives null when the position is past the end of the payload, when the entry is null, and when the value is DateTime.MinValue. Anything else is cast to DateTime just as now, so an entry of the wrong type still fails in the same way and is not quietly taken for an open end.

Counting DateTime.MinValue as left out is the part that matters most in practice. DateTime is a value type, so a client that fills the payload from an ordinary DateTime variable has no null to send, and its unset value is exactly MinValue. No swipe record can sensibly be limited by that instant, so nothing useful is lost. I do not give DateTime.MaxValue a special meaning: as an upper limit it already works as an ordinary date, and as a lower limit it is simply a strange request.

The alternative I consider is another flag byte in the payload saying which ends apply. That would change the layout that existing clients write, and the present fields can already carry the information. Another option is to substitute far-away dates for the missing end and keep the single BETWEEN. That puts artificial limits into the SQL and raises the question of which dates the column accepts, which is the very trouble with year 1. Leaving the missing side out of the condition avoids both.

BuildDateFilter then turns the two nullable limits into the condition. With both present it returns the same BETWEEN text as before, formatted from the same DateTime values, so an ordinary range request produces an identical statement. With one present it uses >= or <=. BETWEEN includes both of its ends, so the inclusive operators are the right match: a record created exactly at the given time is found whether the range is closed or open.

The date text keeps following the current culture, as it does now. I am adding an option here, not changing how dates are written, and a different format for the one-sided conditions would make the same instant look different depending on how many limits are given. The comment explaining that dependency moves along with the formatting, so it still stands beside the lines it describes.

A range request in which both limits are missing needs a decision. The simple outcome is an empty filter, and then a request whose flag says "not all" returns every record for the device and record type. That contradicts the flag, and a client that merely forgets its dates would pull a possibly very large result. I prefer to answer with ParamsError on message 0x2007, with the empty SwingCardList attached, and return before any SQL is built. The client learns that its request is incomplete, and the all-records flag stays the only way to ask for everything.

That does alter the result for a client that today sends two unset dates on a database that accepts them. It now gets the condition between year 1 and year 1, which matches only a record created at that very instant, so in effect an empty answer. Receiving ParamsError in its place is a visible difference, but an intended one, because the request names no range at all.

For an all-records request the times have no effect on the filter, yet the present code still casts them, so a client has to supply two meaningless dates. Moving the reading inside the branch for range requests removes that demand. The payload still needs its first four entries, because the reserved string at position 3 is read for every request. A client that keeps sending times along with the flag sees no difference, since they are simply not looked at.

The comments need care as well. The one describing filterDate speaks of a BETWEEN clause, which is no longer the only form, and the description of the payload should say that either time may be left out and that the times matter only for a range. I also put the rule in the summary of ProcessMessageBag and in the opening description, because someone writing a client against this message will look there first.

A test should pin the condition text for each combination: two real times give the BETWEEN form unchanged, a start alone gives >=, and an end alone gives <=. It should repeat the one-sided cases with the missing time as null and as DateTime.MinValue, and for the end also as a payload of five entries. Then it should check that a range request with neither limit gets ParamsError and runs no query, and that an all-records request with only four entries builds a statement with no condition on CreateDateTime.

@@ -1,7 +1,8 @@
 /*
  * Answers request 0x1007 with card-swipe records read from the SwingCard table and returns them to
  * the client as SwingCardInfo lists in reply 0x2007. The records are for one device and one record
- * type, optionally limited to a creation-time range. ProcessMessageBag checks the inputs and the
+ * type, optionally limited to a creation-time range. The range may be open at its start or at its
+ * end, but a range request without any limit gets ParamsError. ProcessMessageBag checks the inputs and the
  * SDK setting, builds the SQL text and runs it through DBHandler. On success the query callback
  * starts a task that calls RespondSqlQueryResult; on a database error it replies DBError at once.
  * RespondSqlQueryResult sends one reply for at most 50 rows, and otherwise splits the rows into
@@ -57,6 +58,8 @@
         /// <summary>
         /// 消息数据处理主方法
         /// 允许重载扩展
+        /// 起始时间和结束时间可以只提供其中一个，未提供的一端不作限制；
+        /// 按时间查询时两者都未提供，返回参数错误
         /// </summary>
         /// <param name="yktClientHandler">客户端业务处理器</param>
         /// <param name="communicator">客户端通讯对象</param>
@@ -81,26 +84,31 @@
                 int rndMsgID = 0x2007; //报文类型
                 List<SwingCardInfo> SwingCardList = new List<SwingCardInfo>();
                 // The payload is read by position: device ID, record module type, an all-records
-                // flag byte, a reserved string, then the start and end times.
+                // flag byte, a reserved string, then the start and end times. The times matter only
+                // for a range request, and there either one of them may be left out.
                 if (messageBag.MessageData.Count > 0)
                 {
                     string filterDate = string.Empty;
                     IdentityGUID devId = (IdentityGUID)messageBag.MessageData[0];
                     Selnetix.FC8800.Struct.RecordModuleType MonitorType = (Selnetix.FC8800.Struct.RecordModuleType)messageBag.MessageData[1];
-                    // Any nonzero byte means all records, so the time range is ignored.
+                    // Any nonzero byte means all records, so the time range is not even read.
                     bool isAll = (byte)messageBag.MessageData[2] != 0;
                     string reserved = (string)messageBag.MessageData[3];
-                    DateTime timeStart = (DateTime)messageBag.MessageData[4];
-                    DateTime timeEnd = (DateTime)messageBag.MessageData[5];
                     if (!isAll)//标志全部
                     {
-                        // The dates are inserted with string.Format's default DateTime text for
-                        // the current culture, so the literal in the SQL follows that culture's
-                        // date format.
-                        filterDate = string.Format("and CreateDateTime between '{0}' and '{1}'", timeStart, timeEnd);
+                        DateTime? timeStart = ReadTimeLimit(messageBag, 4);
+                        DateTime? timeEnd = ReadTimeLimit(messageBag, 5);
+                        if (timeStart == null && timeEnd == null)
+                        {
+                            // A range without any limit would select every record, and only the
+                            // all-records flag may ask for that.
+                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.ParamsError, messageBag.Head.OrderID, operatorLog, new List<object> { SwingCardList });
+                            return;
+                        }
+                        filterDate = BuildDateFilter(timeStart, timeEnd);
                     }
-                    // filterDate is either empty or the BETWEEN clause, and it is appended after
-                    // the MonitorType condition.
+                    // filterDate is either empty or a single condition on CreateDateTime, and it is
+                    // appended after the MonitorType condition.
                     string sql = string.Format("select * from SwingCard where DeviceID={0} and DeviceTypeID={1} and MonitorType = {2} {3}", devId.ID, (int)devId.TypeID, (int)MonitorType, filterDate);
                     DBHandler.Single.DBService.ExcuteSqlQuery(sql, (dataTable, exception) =>
                     {
@@ -129,6 +137,56 @@
                 }
         }
         #endregion
+
+        #region 时间范围
+        /// <summary>
+        /// Reads one limit of the time range from the payload. Returns null when the limit is left
+        /// out: the payload ends before index, the entry is null, or it is an unset DateTime.
+        /// </summary>
+        private static DateTime? ReadTimeLimit(YKTMessageBag messageBag, int index)
+        {
+            if (index >= messageBag.MessageData.Count)
+            {
+                return null;
+            }
+            object value = messageBag.MessageData[index];
+            if (value == null)
+            {
+                return null;
+            }
+            DateTime time = (DateTime)value;
+            // DateTime.MinValue is what a client sends when it never assigned the time.
+            if (time == DateTime.MinValue)
+            {
+                return null;
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Builds the SQL condition on CreateDateTime. A null limit leaves that side open, and two
+        /// null limits give an empty string. The given limits themselves belong to the range.
+        /// </summary>
+        private static string BuildDateFilter(DateTime? timeStart, DateTime? timeEnd)
+        {
+            // The dates are inserted with string.Format's default DateTime text for the current
+            // culture, so the literal in the SQL follows that culture's date format.
+            if (timeStart != null && timeEnd != null)
+            {
+                return string.Format("and CreateDateTime between '{0}' and '{1}'", timeStart.Value, timeEnd.Value);
+            }
+            if (timeStart != null)
+            {
+                return string.Format("and CreateDateTime >= '{0}'", timeStart.Value);
+            }
+            if (timeEnd != null)
+            {
+                return string.Format("and CreateDateTime <= '{0}'", timeEnd.Value);
+            }
+            return string.Empty;
+        }
+        #endregion
+
         /// <summary>
         /// Turns a query result into one or more 0x2007 replies for orderID. Nothing is sent when
         /// communicator or dataTable is null, or when orderID is 0.
